When the example is driven from the console, nothing tells the player which keys do anything. Interactive input also has to be ended before any frame runs, and nothing says how. A key that does nothing on the current screen, like `1` during play or `r` on the menu, still passes as an ordinary frame with no sign it was ignored. Nothing marks where the menu gives way to the level, or where a restart or return home happens. The example should explain its keys and report these moments, without changing the position lines it prints on standard output.

The example reads every key from standard input in one go and turns each letter or digit into one frame. After each frame it prints one line listing the camera and every body with its position. That line is the only output. It carries no frame number, no scene name and no word about what the key did.

That makes several things hard to follow for someone typing at the console. `Main` calls `Console.In.ReadToEnd()`, so nothing happens until the input is closed, and the program never says so or lists its keys. The key handling in `Play` also drops keys quietly. A `1` or `2` is only acted on while `menu != null`, and `r` and `h` only while `ui != null`. Otherwise the key still costs a frame and prints a position line that looks like any other. A scene change is just as silent: after a `1` on the menu, the next line simply lists different objects, and the reader has to work out from that that gameplay began.

I want three pieces of text. The first is a legend of the keys, with how to finish the input, shown before an interactive session. The second is a short note whenever a key is ignored because its screen is not shown. The third is a heading whenever the shown screen changes or the level is rebuilt by a restart. Each note and heading should carry the frame number, so it can be matched to the position lines.

All of this goes to standard error. The position lines on standard output are the example's real result. The game tests drive `Play` directly with strings like "ww", long runs of 'x' and "h1", and something may compare that output. Keeping standard output identical line for line means nothing that reads it has to change. Putting the notes into the position lines, for instance as a frame-number prefix, would be tidier to read but would change the output everyone relies on, so I reject it.

The legend is printed only when `Console.IsInputRedirected` is false. When keys are piped from a file, the reader already knows them and does not need to end the input by hand, so the legend would only be noise. The text lives in a constant next to the two static fields. It lists `1`/`2`, `a`/`d`, `w`, `r` and `h`, says that any other letter or digit just waits a frame, and says to end input with Ctrl+D, or Ctrl+Z then Enter on Windows.

For ignored keys, I restructure the branches without changing what they do. The `1`/`2` test becomes an outer `if (key is '1' or '2')`. Inside, the existing `menu != null` body runs unchanged, and an else calls a small `Note` helper with the reason "the main menu is not shown". The two `r` and `h` lines become one `if (key is 'r' or 'h')` block. When `ui == null` it notes "no level is being played". Otherwise it calls `ui.restart()` or `ui.home()` exactly as before. Each key is a single character, so only one of these branches can run per frame, and the order of calls is the same as the old sequential ifs.

For screen headings, I need to know what is shown. The file already uses `menu != null` and `ui != null` as its test for which scene is up; the comment "a button is clicked only while its scene is shown" rests on it. Each is built by one scene builder only. A `Shown()` helper returns "main menu", "gamePlay" or "no scene" from those two fields. The last case covers calls to `Play` before any scene is loaded, which the tests probably make after calling only `Scenes()`.

Comparing that name before and after each frame catches the menu-to-level and level-to-menu switches. It cannot catch a restart, because the name stays "gamePlay" while `ui` points at a freshly built controller. So each frame also keeps a `switching` flag, set when `PlayGame`, `restart` or `home` is actually called. The heading is written if the flag is set or the name changed. The change check also catches scene loads the key handling does not make, if the game loads scenes by itself.

The check runs right after `Engine.Frame()` and before the position line. Whether `LoadScene` swaps the scene at once or at the end of the frame, the state is settled by then. The heading then comes just before the positions of the screen it announces. Ignored-key notes are written during key handling, also before that frame's position line.

Frame numbers start at 1 and advance only for keys that pass the `char.IsLetterOrDigit` filter. The existing comment says the other characters take no frame, so note numbers match the position lines one for one. I say so in a comment beside the counter.

Take the input "r1" on the main menu. Today it gives two position lines and nothing else. Afterwards, standard error shows "frame 1: key 'r' ignored, no level is being played" and then, probably, "frame 2: now showing gamePlay", while standard output holds the same two lines as before. Likewise "h1" on the menu gives "frame 1: key 'h' ignored, no level is being played", then the heading for frame 2. Pressing `r` during play gives "frame N: now showing gamePlay" even though the scene name did not change.

A test should pin down that standard output is byte for byte what it was for a given key string. With standard error captured, it should check that a menu key during play and `r`/`h` on the menu each give exactly one ignored-key note with the right frame number. It should check that a `1` on the menu and an `r` during play each give a heading, and that a key like 'x' or 'a' gives none. Skipped characters such as line breaks must not shift the numbers.

@@ -11,12 +11,26 @@
 	static mainmenu menu;
 	static UIController ui;
 
+	// Shown on standard error before a session typed at the console, since nothing else says
+	// which keys do what or that the keys only run once the input ends.
+	const string Legend =
+		"Keys, one frame each:\n" +
+		"  1, 2  pick player 1 or 2 on the main menu\n" +
+		"  a, d  move left or right\n" +
+		"  w     jump\n" +
+		"  r     restart the level during play\n" +
+		"  h     go back to the main menu during play\n" +
+		"  any other letter or digit waits one frame\n" +
+		"Finish the input (Ctrl+D, or Ctrl+Z then Enter on Windows) to run them.";
+
 	public static void Main()
 	{
 		// Builders must be registered first; LoadScene throws for a scene name that has no
 		// builder.
 		Scenes();
 		SceneManager.LoadScene("main menu");
+		// Notes go to standard error so the position lines on standard output stay as they are.
+		if (!Console.IsInputRedirected) Console.Error.WriteLine(Legend);
 		Play(Console.In.ReadToEnd());
 	}
 
@@ -52,26 +66,59 @@
 	{
 		// Anything but letters and digits, such as line breaks from standard input, is skipped and
 		// takes no frame.
+		// Frames are counted from 1 and only for keys that take one, so the notes on standard
+		// error match the position lines on standard output one for one.
+		int frame = 0;
+		string shown = Shown();
 		foreach (var key in keys.Where(char.IsLetterOrDigit))
 		{
-			// a button is clicked only while its scene is shown
-			if (key is '1' or '2' && menu != null)
+			frame++;
+			bool switching = false;
+			// a button is clicked only while its scene is shown; otherwise the key only says so
+			if (key is '1' or '2')
 			{
-				EventSystem.current.currentSelectedGameObject = new GameObject("p" + key);
-				menu.PlayGame();
+				if (menu != null)
+				{
+					EventSystem.current.currentSelectedGameObject = new GameObject("p" + key);
+					menu.PlayGame();
+					switching = true;
+				}
+				else Note(frame, key, "the main menu is not shown");
 			}
-			if (key == 'r' && ui != null) ui.restart();
-			if (key == 'h' && ui != null) ui.home();
+			if (key is 'r' or 'h')
+			{
+				if (ui == null) Note(frame, key, "no level is being played");
+				else
+				{
+					if (key == 'r') ui.restart();
+					else ui.home();
+					switching = true;
+				}
+			}
 			if (key is 'a' or 'd') Input.keys["Horizontal"] = key == 'a' ? -1 : 1;
 			if (key == 'w') Input.keys["Jump"] = 1;
 			// Each key is one frame, and the engine clears Input.keys after it, so a held key
 			// lasts only that frame.
 			Engine.Frame();
+			// A screen change, or a restart that rebuilds the same one, gets a heading before the
+			// positions it leads to.
+			string now = Shown();
+			if (switching || now != shown) Console.Error.WriteLine($"frame {frame}: now showing {now}");
+			shown = now;
 			Console.WriteLine(string.Join("  ", Engine.objects
 				.Where(g => g.CompareTag("MainCamera") || g.GetComponent<Rigidbody2D>() != null)
 				.Select(g => $"{g.name} {g.transform.position.x:0.00},{g.transform.position.y:0.00}")));
 		}
 	}
+
+	// Which screen the keys act on: the menu and the UI controller are each built by one scene
+	// only, so whichever still exists tells them apart.
+	static string Shown() => menu != null ? "main menu" : ui != null ? "gamePlay" : "no scene";
+
+	// Keys that do nothing on the current screen say so on standard error, instead of passing
+	// silently as an empty frame.
+	static void Note(int frame, char key, string why) =>
+		Console.Error.WriteLine($"frame {frame}: key '{key}' ignored, {why}");
 
 	/// <summary>
 	/// This reaches private instance fields only; a wrong name makes GetField return null and
